The external save path always points at the root of the app's external files directory. Code that wants media kept in a standard typed subfolder, such as Pictures or Music, has no way to ask for it. The no-argument behaviour must stay exactly as it is.

Right now `GetSaveExternalPath` goes through `GetExternalStorage`. That helper checks `getExternalStorageState`. When the state is exactly "mounted", it calls `getExternalFilesDir` with a null argument and returns the canonical path. Otherwise it falls back to `Application.persistentDataPath`. Because the argument is hard-wired to null, Android always returns the root of the external files area. Yet the platform method takes a type string and returns a subdirectory named after it, creating it if needed. This class is the project's one place that resolves storage directories, so asking for a typed subfolder belongs here rather than being stitched together by callers.

I will give `GetExternalStorage` a `type` parameter. The existing public `GetSaveExternalPath()` will pass null, and a new public `GetSaveExternalPath(string type)` will forward its argument. That keeps the file's pattern of public methods that each just call a helper. The null case keeps the literal `Call<AndroidJavaObject>("getExternalFilesDir", null)` call. Passing a null string variable would wrap it into a one-element argument array, and the Java bridge would probably resolve that to the wrong signature. So the helper picks between the untouched null call and a call with the type. Building the subfolder path by hand on top of the root would miss Android's own directory creation, which is why I pass the type through instead.

The fallback stays `Application.persistentDataPath` for every type, including when the state is anything other than "mounted". The comment on the state check remains true. I will say in the doc comment that the fallback ignores the type, so callers know they may get the root. For the save data path used elsewhere, the internal path, nothing changes.

As an example, take mounted storage. Today `GetSaveExternalPath()` yields the canonical external files root, typically ending in `/files`. It still does. `GetSaveExternalPath("Pictures")` newly yields that root plus `/Pictures`. With state "mounted_ro", both calls return `persistentDataPath`. A test should pin down that the no-argument call still matches the root, and that the typed call ends with the requested name.

@@ -15,7 +15,16 @@
 
 	public static string GetSaveExternalPath()
 	{
-		return GetExternalStorage();
+		return GetExternalStorage(null);
+	}
+
+	/// <summary>
+	/// Typed subdirectory (e.g. "Pictures") of the external files directory.
+	/// Falls back to persistentDataPath, without the type, when external storage is not mounted.
+	/// </summary>
+	public static string GetSaveExternalPath(string type)
+	{
+		return GetExternalStorage(type);
 	}
 
 	public static string GetCachePath()
@@ -56,8 +65,9 @@
 	/// <summary>
 	/// （3）外部ストレージ
 	/// </summary>
+	/// <param name="type">Subdirectory type passed to getExternalFilesDir, or null for the root.</param>
 	/// <returns>The external storage.</returns>
-	private static string GetExternalStorage()
+	private static string GetExternalStorage(string type)
 	{
 		using (AndroidJavaClass cUnity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 			using (AndroidJavaObject currentActivity = cUnity.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -68,7 +78,10 @@
 				string state = cls.CallStatic<string>("getExternalStorageState");
 				if (string.Compare(state, "mounted") == 0)
 				{
-					using (AndroidJavaObject context = currentActivity.Call<AndroidJavaObject>("getExternalFilesDir", null))
+					// The root keeps the literal null call so the Java signature still resolves.
+					using (AndroidJavaObject context = type == null
+						? currentActivity.Call<AndroidJavaObject>("getExternalFilesDir", null)
+						: currentActivity.Call<AndroidJavaObject>("getExternalFilesDir", type))
 						return context.Call<string>("getCanonicalPath");
 				}
 			}
